The macOS status-bar icon's menu has a single entry that opens the main window, and nothing to quit the app. Once the window is closed or hidden, the tracker keeps running in the status bar. The only ways to stop it are the Dock or a force quit. The menu should also offer a quit entry, set apart from the open entry, that shuts the app down cleanly through its normal exit path. Where that path is not available, it should still end the process. Menu-bar utilities are expected to offer this.

Today `GenerateTrayIcon` builds an `NSMenu` with one `NSMenuItem`, "Open CydaRel". Its handler looks up the Avalonia application lifetime, casts it to `IClassicDesktopStyleApplicationLifetime`, and shows and activates `windows[0]`. It then assigns that menu to the status item. Clicking the icon gives the user exactly one choice, and no path in the menu ends the process. For an app that lives in the status bar after its window is gone, that is a real gap.

The fix is a second menu entry, "Quit CydaRel". A separator goes between it and the open entry, following the usual macOS convention for menu-bar apps. Its handler runs on the main thread through `InvokeOnMainThread`, the same way the open handler does, because both touch UI state.

There are two plausible ways to quit. One is `NSApplication.SharedApplication.Terminate`. The other is the `Shutdown` method that the Avalonia classic desktop lifetime inherits from `IControlledApplicationLifetime`. I prefer Avalonia's `Shutdown`, because it raises the lifetime's exit events and lets the rest of the application, probably including tracking state, wind down the way it does on a normal exit. Calling `Terminate` directly would end the native app without giving Avalonia that chance. The open handler already has to handle a lifetime that is not the classic desktop kind, and in that case it does nothing. For quit, doing nothing would be wrong, so I fall back to `Terminate` with the shared application as sender. The menu entry then always does what it says.

Both handlers now need the same cast of `Application.Current.ApplicationLifetime`. I move it into a small private static helper, `GetDesktopLifetime`, rather than copy the long multi-line cast a second time. The open handler becomes `GetDesktopLifetime()?.Windows`. Its behaviour is identical: `windows` is still null for a non-desktop lifetime, and the menu entry still does nothing then. The helper keeps the existing `.ApplicationLifetime` access without adding a null check on `Application.Current`, so the open entry fails in exactly the same situations as before. The comment above the `windows` lookup remains true as written.

The header comment describes the menu as having "one entry", and that stops being true. I update it to mention the quit entry and its fallback. The sentences about the shared `_nSStatusItem` and the guard in generation still hold. The quit item is built inside the same `TryCatch` block and before `_nSStatusItem` is assigned, so the existing "stored only after the menu is attached" comment stays correct. The guard also still prevents a second icon, and with it a second pair of entries.

Edge cases. I call `Shutdown(0)` explicitly, so the exit code is 0, the same as the interface default. I do not call `ClearTrayIcon` before quitting. The status item disappears with the process anyway, and `ClearTrayIcon` only queues work with `BeginInvokeOnMainThread`, which may never run once shutdown starts. A quit chosen while the window is hidden goes through the same path as one chosen while it is visible. Nothing about `windows[0]` is involved.

Two examples. With a classic desktop lifetime, clicking the icon today shows a menu with only "Open CydaRel". After the change it shows "Open CydaRel", a separator, and "Quit CydaRel", and choosing quit calls `Shutdown(0)` on the lifetime, so the process exits with code 0. With a lifetime that is not the classic desktop kind, "Open CydaRel" still does nothing, and "Quit CydaRel" calls `NSApplication.SharedApplication.Terminate` instead.

A test, probably a manual or UI-level one given the AppKit dependency, should check three things: the menu has three items in that order with the middle one a separator; choosing quit under a desktop lifetime raises the lifetime's exit event; and calling `GenerateTrayIcon` twice still yields a single icon with a single quit entry.

@@ -1,6 +1,8 @@
 /*
  * Puts a macOS status-bar icon on screen whose menu has one entry that shows and activates the
- * first Avalonia desktop window. Both public methods queue their work onto the main thread, and
+ * first Avalonia desktop window and, below a separator, one that quits the app (through the
+ * Avalonia desktop lifetime, or by terminating the native application when there is none).
+ * Both public methods queue their work onto the main thread, and
  * they share _nSStatusItem: generation skips if it is set, and clearing removes the item and
  * resets it to null so a later call can create the icon again.
  */
@@ -46,10 +48,7 @@
                     {
                         // Windows is null when the app lifetime is not the classic desktop kind,
                         // and then the menu entry does nothing.
-                        var windows = (global::Avalonia.Application.Current
-                                           .ApplicationLifetime as global::Avalonia.Controls.ApplicationLifetimes
-                                           .IClassicDesktopStyleApplicationLifetime)
-                            ?.Windows;
+                        var windows = GetDesktopLifetime()?.Windows;
                         if (windows != null)
                         {
                             windows[0].Show();
@@ -63,6 +62,27 @@
                     });
                 });
                 menu.AddItem(openItem);
+
+                menu.AddItem(NSMenuItem.SeparatorItem);
+
+                NSMenuItem quitItem = new NSMenuItem("Quit CydaRel", (sender, e) =>
+                {
+                    NSApplication.SharedApplication.InvokeOnMainThread(() =>
+                    {
+                        // Prefer Avalonia's own shutdown so its exit events run; fall back to
+                        // terminating the native application when there is no desktop lifetime.
+                        var lifetime = GetDesktopLifetime();
+                        if (lifetime != null)
+                        {
+                            lifetime.Shutdown(0);
+                        }
+                        else
+                        {
+                            NSApplication.SharedApplication.Terminate(NSApplication.SharedApplication);
+                        }
+                    });
+                });
+                menu.AddItem(quitItem);
                 
                 statusItem.Menu = menu;
                 statusItem.HighlightMode = true;
@@ -87,4 +107,13 @@
             }
         });
     }
+
+    // Returns null when the app lifetime is not the classic desktop kind.
+    private static global::Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime
+        GetDesktopLifetime()
+    {
+        return global::Avalonia.Application.Current
+                   .ApplicationLifetime as global::Avalonia.Controls.ApplicationLifetimes
+                   .IClassicDesktopStyleApplicationLifetime;
+    }
 }
